The assert-numeric-parameter dialog greys out OK whenever its input can't be accepted, but it never says why. Users can't tell whether the parameter is missing, a bound is empty, a bound isn't a number (easy to hit with a different decimal separator), or the minimum is above the maximum. That is confusing, especially when editing an existing instruction.

While OK is disabled, hovering over it should name the first problem, in English or German like the rest of the dialog. The hint should still appear on the disabled button and vanish once the input is valid. Nothing else about acceptance should change.

Today `OnInputChanged` works out three nullable values from the controls. The parameter code comes from the selected dropdown entry, and the two bounds come from `double.TryParse` on the text fields, rounded to six digits. It then enables `roundButtonOk` only when all three are set and `lower <= upper`. Only in that case does it rebuild `this.instruction`. Every failure ends the same way: OK is disabled, the old instruction stays in the field, and the user gets no signal about which input is to blame.

That matters in this dialog because several different situations all look the same. The dropdown may have nothing selected, for example when `EditInstruction` finds no entry for the instruction's code and leaves the selection as it was. A bound may be empty. A bound may be text that `double.TryParse` rejects under the current culture. Or the two bounds may be valid but in the wrong order. To the user, each of these is just a grey OK button.

The wanted outcome is a short explanation on the OK button while it is disabled. A tooltip is the natural place for it. The dialog is built from XAML I am not changing, so I don't want to add a new text element to the layout. `ToolTip` is an ordinary framework property I can set from code, and assigning null clears it again. One catch is that WPF does not show tooltips on disabled elements by default, and the disabled state is exactly when this hint matters. So the constructor also calls `ToolTipService.SetShowOnDisabled(this.roundButtonOk, true)`, which needs `using System.Windows.Controls;`. The round button is probably a framework element like the other controls here, so both calls should apply to it as they would to any WPF control.

I want a single source of truth for acceptance, not a second copy of the condition that could drift apart from the first. So I move the decision into one helper that returns the first problem as a localized string, or null when there is none. `OnInputChanged` sets the tooltip to that string and sets `IsEnabled` to whether it is null. It keeps the existing assignment-inside-`if` style, so the instruction is rebuilt in exactly the cases where OK is enabled.

The helper checks in the order the controls appear. First the parameter, then the minimum, then the maximum, then their relation. Only the first problem is reported, which keeps the hint short. For each bound I tell "empty" apart from "not a number" by looking at whether the field's text is blank or whitespace. The texts follow the existing `Localizer.GetString((english, german))` pattern. I store them as private static readonly tuples named in the upper-case style of `Localizer.TEXT_BUTTON_OK`, so the helper stays readable.

The one subtle part is the last check. A naive "minimum greater than maximum" test would use `lower > upper`. But `double.TryParse` with default styles probably accepts the culture's NaN symbol. Today a NaN bound makes `lower <= upper` false, so OK stays disabled. With `lower > upper` a NaN bound would also give false, the helper would report no problem, and OK would become enabled. That would be a change in acceptance. So the helper returns null only when `lower <= upper` holds and otherwise reports the ordering problem. For that reason the message says the minimum must be less than or equal to the maximum, which is still true for the NaN case. Equal bounds stay accepted, as the existing comment promises.

Two examples. With a parameter selected, minimum "2" and maximum "1", the present lines give `lower` 2 and `upper` 1. The condition is false, OK is disabled, and there is no tooltip. Under the new lines the same values skip the first three checks, fail `lower <= upper`, and the OK tooltip reads "The minimum must be less than or equal to the maximum." With a parameter selected, minimum empty and maximum "5", the present lines again just disable OK. The new lines stop at the second check and show "Enter a minimum." If the minimum holds "abc" instead, the text is not blank, so the hint becomes "The minimum is not a valid number." Once the user types "1", the helper returns null, the tooltip is cleared, OK is enabled, and the instruction is rebuilt with 1 and 5, as before.

Nothing a caller sees changes. The constructor signature, `EditInstruction` and its out parameter, and the rule for when a result comes back all stay as they are. The known caller that builds the dialog with a title and module and calls `EditInstruction` gets exactly the same result. The instruction passed in is still returned when no valid rebuild happens. The tooltip is refreshed whenever `OnInputChanged` runs. `EditInstruction` sets both text fields before showing the dialog, which probably raises the handler, so the hint is probably already correct when the window opens.

I also have to fix two comments that would become incomplete. The block comment above the enable logic says invalid input only disables OK. It should now also say that the reason goes into the tooltip. The file header describes what `OnInputChanged` does, so it gets a sentence about the hint too.

A test, most likely a UI-level one, should pin down several things. It should check the tooltip text for each of the six cases: no parameter; empty minimum; non-numeric minimum; the same two cases for the maximum; and reversed bounds. It should check that equal bounds, for example 3 and 3, give a null tooltip and an enabled OK. It should check that a NaN bound still keeps OK disabled. And it should check that fixing the input clears the tooltip and enables OK, so a stale hint is never left on an enabled button.

I am deliberately not touching how the bounds are parsed. Making parsing culture-tolerant would change which inputs are accepted, and the task asks only for an explanation of the current rules. The same goes for the parameter filter in the constructor and the hex handling of dropdown entries; neither is part of this need.

@@ -2,7 +2,8 @@
  * Lets the user pick a read-only numeric parameter of a module and enter a minimum and a maximum
  * for it. EditInstruction loads an existing instruction into the controls and shows the window
  * modally. OnInputChanged rebuilds the instruction field from valid input and switches the OK
- * button on or off, and the OK click ends the dialog with a positive result.
+ * button on or off. While OK is off, its tooltip names the first input that blocks it, and the
+ * tooltip is shown on the disabled button too. The OK click ends the dialog with a positive result.
  */
 namespace Melbevex.Scripting
 {
@@ -12,9 +13,17 @@
     using System;
     using System.Globalization;
     using System.Windows;
+    using System.Windows.Controls;
 
     public partial class EditAssertNumericParameter : ZoomableWindow
     {
+        private static readonly (string, string) TEXT_NO_PARAMETER = ("Select a parameter.", "Bitte einen Parameter auswählen.");
+        private static readonly (string, string) TEXT_NO_LOWER = ("Enter a minimum.", "Bitte ein Minimum eingeben.");
+        private static readonly (string, string) TEXT_INVALID_LOWER = ("The minimum is not a valid number.", "Das Minimum ist keine gültige Zahl.");
+        private static readonly (string, string) TEXT_NO_UPPER = ("Enter a maximum.", "Bitte ein Maximum eingeben.");
+        private static readonly (string, string) TEXT_INVALID_UPPER = ("The maximum is not a valid number.", "Das Maximum ist keine gültige Zahl.");
+        private static readonly (string, string) TEXT_LOWER_ABOVE_UPPER = ("The minimum must be less than or equal to the maximum.", "Das Minimum muss kleiner oder gleich dem Maximum sein.");
+
         private InstructionAssertNumericParameter instruction;
 
         public EditAssertNumericParameter(string title, ModuleItem module)
@@ -33,6 +42,8 @@
             this.textEditLower.HintEmpty = this.textEditUpper.HintEmpty = Localizer.GetString(("No input", "Keine Eingabe"));
             this.roundButtonOk.Caption = Localizer.GetString(Localizer.TEXT_BUTTON_OK);
             this.roundButtonCancel.Caption = Localizer.GetString(Localizer.TEXT_BUTTON_CANCEL);
+            // A disabled button shows no tooltip by default, but the hint matters most just then.
+            ToolTipService.SetShowOnDisabled(this.roundButtonOk, true);
         }
 
         private void OnInputChanged(object sender, EventArgs e)
@@ -63,8 +74,12 @@
 
             // OK is enabled only when a parameter and both bounds are set and lower is not above
             // upper, so equal bounds are accepted. Invalid input keeps the earlier instruction in
-            // the field but disables OK.
-            if (this.roundButtonOk.IsEnabled = code != null && lower != null && upper != null && lower <= upper)
+            // the field but disables OK and puts the reason into the tooltip of OK.
+            string problem = this.DescribeInputProblem(code, lower, upper);
+
+            this.roundButtonOk.ToolTip = problem;
+
+            if (this.roundButtonOk.IsEnabled = problem == null)
             {
                 this.instruction = new InstructionAssertNumericParameter(code.Value, lower.Value, upper.Value);
             }
@@ -73,6 +88,29 @@
         private void OnRoundButtonClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        // Returns the first reason, in the order of the controls, why the input cannot be accepted,
+        // or null if a parameter and both bounds are set and lower is not above upper. The last
+        // check is written as lower <= upper so that a NaN bound is still rejected.
+        private string DescribeInputProblem(BksParameterCode? code, double? lower, double? upper)
+        {
+            if (code == null)
+            {
+                return Localizer.GetString(TEXT_NO_PARAMETER);
+            }
+
+            if (lower == null)
+            {
+                return Localizer.GetString(string.IsNullOrWhiteSpace(this.textEditLower.Text) ? TEXT_NO_LOWER : TEXT_INVALID_LOWER);
+            }
+
+            if (upper == null)
+            {
+                return Localizer.GetString(string.IsNullOrWhiteSpace(this.textEditUpper.Text) ? TEXT_NO_UPPER : TEXT_INVALID_UPPER);
+            }
+
+            return lower <= upper ? null : Localizer.GetString(TEXT_LOWER_ABOVE_UPPER);
         }
 
         public bool EditInstruction(InstructionAssertNumericParameter instruction, out ScriptInstruction result)
